Clicks and point lookups on the equipment rows do not agree on which row a point belongs to. A double click on the line between two rows is handled by both rows. The task lookup gives that point to the upper row, while selection gives it to the lower row. Selecting a bar also deactivates tasks only in the rows above the hit row, so a row below can keep a stale active task. Every point should map to exactly one row under one rule, and selection should clear every other row. Callers also need a way to ask which row owns a point.

The rows of this area are stacked by CalculateRects with no gaps. Each row's rectangle starts at the bottom of the previous one, so the bottom line of one row is the top line of the next. Several methods turn a mouse position into a row, and each one chooses its own boundary rule.

FindRect tests with Rectangle.Contains on a copy of each row's rectangle. That rule includes the left and top edges and excludes the right and bottom edges. GetActiveTaskID and DoubleClick instead call the private PtInRect, which includes both the right and bottom edges. HitTestDeviceRegion defers to the row's own Contains method, which is probably inherited from the base object, and its edge rule still has to be checked. So the same point can belong to different rows depending on which method the caller reached.

A concrete case shows this. Take the area at (100, 30) with size 600 by 220, holding five rows and none of UiType 7. CalculateRects gives each row 220/5 = 44 pixels, so the rows start at Y 30, 74, 118, 162 and 206. Consider the point (300, 74). DoubleClick checks row 0 with PtInRect, and 74 <= 30 + 44 passes, so row 0 receives the double click. The loop does not stop, and row 1 also contains the point, so row 1 receives it too. GetActiveTaskID returns row 0's answer for the same point. FindRect uses Contains, which rejects 74 for row 0 and accepts it for row 1. A user who selects at that point selects in row 1 but can get the active task ID from row 0.

FindRect has a second problem beyond the edge rule. It calls DisActiveAllTask on each row it passes before reaching the hit row, and then returns from inside the loop. Rows below the hit row are never touched. Suppose row 3 holds an active task and the user clicks inside row 1. Row 0 is deactivated, row 1 runs its own FindRect, and rows 2, 3 and 4 keep their state, so row 3's task stays active. When nothing is hit, every row is deactivated. The outcome therefore depends on where the clicked row sits in the stack, which cannot be what selection intends.

The fix I want is one owner per point, chosen by a single rule, with every row-level point query using that rule. The natural rule is the half-open one that Rectangle.Contains already applies and that FindRect and the row-based GetDeviceInfo overload already use. A row owns its top and left edges but not its bottom and right edges. Because the stack has no gaps, each point in the covered band belongs to exactly one row, and the line between two rows goes to the lower row.

I choose this rule rather than the inclusive PtInRect because the inclusive rule is what makes the shared line ambiguous in the first place. I also choose it because selection, the most important consumer, already behaves this way, so selection keeps its current behaviour. Going the other way would mean changing FindRect and GetDeviceInfo to the inclusive rule and then adding an explicit tie-break for shared lines. That is more code and moves the behaviour that matters most.

I will put the lookup in one private method. It takes x and y, walks _arrDevice by index, and returns the first row whose RectDraw contains the point, or -1. A small private companion returns the row object itself, or null. I also add a public overload that takes a Point and returns the index. It follows the same convention as GetDeviceByName: a zero-based position in the list, with -1 meaning none. Callers can then ask which row sits under the mouse without copying the loop. Walking by index rather than with foreach lets FindRect know the hit position so it can skip that row when it deactivates the others.

FindRect is rebuilt around that index. It first deactivates every row whose index differs from the hit index, whether above or below. If there is no hit it returns 0, and by then every row has been deactivated, which matches today's no-hit case. Otherwise it returns the hit row's own FindRect result. The hit row is still not told to deactivate, as today, so whatever it does inside its own FindRect is unchanged. In the row-3 example, rows 0, 2, 3 and 4 are all cleared, and only row 1 decides about its tasks.

DoubleClick becomes a single dispatch. If a row owns the point, that row's DoubleClick runs once and Locked is set; otherwise nothing happens. Locked is still set exactly when some row is hit. At (300, 74) only row 1 now receives the double click. GetActiveTaskID becomes a lookup followed by one call, returning null when no row owns the point, so at (300, 74) it now asks row 1. HitTestDeviceRegion returns the owning row's UiName, or "" as before, so the name it reports is always the row a click at that point would reach. The comments on DoubleClick, GetActiveTaskID and FindRect describe the old edge behaviour and become false, so they are rewritten. The class header gains a sentence stating the ownership rule.

There are edge cases at the outer border. With the inclusive rule, a point exactly on the area's right edge or on the last row's bottom edge still counted for DoubleClick and GetActiveTaskID. In the example that means x = 700 or y = 250. Under the new rule those points belong to no row. Both lines lie outside the region DrawEquipmentArea clips the selection outlines to, which is inset by 2 pixels, so no outline is drawn there. If the row height does not divide evenly, CalculateRects leaves a blank strip below the last row, and points in it belong to no row, as they already did for FindRect. Before CalculateRects has run, the row rectangles are probably empty, and Contains on an empty rectangle is false, so every lookup returns -1 or null instead of throwing. If rows ever overlapped, the first row in list order would win, the same first-match policy as the rest of the class.

Some code stays as it is. The first GetDeviceInfo overload tests each row's equipment-state rectangle rather than the row, which is a different target, so I leave it alone. The row-based GetDeviceInfo overload already uses Contains with first-match, so its results already agree with the new rule, and I leave it untouched as well. The PtInRect helpers stay where they are, though these methods no longer call them. No public signature changes. GetDeviceByName, GetDevice and the index-based accessors keep their meaning, and the new public lookup returns indices those accessors accept.

Tests should use the existing 600 by 220 area at (100, 30) with five rows. They should pin that (300, 74) resolves to index 1 for the new lookup, for HitTestDeviceRegion and for FindRect. They should check that (300, 73) resolves to index 0, and that (700, 100), (300, 250) and (50, 100) resolve to -1. A FindRect test should put an active task in the last row, click inside the second row, and confirm the last row's task is no longer active. A double-click test on the shared line should confirm that only one row reacts and that Locked is set.

@@ -5,7 +5,9 @@
  * time-to-pixel methods map minutes from CurrentTime to x positions using ScaleLength pixels per
  * minute, measured from RectDraw.X. Draw paints in a fixed order: the buffered background grid,
  * then the rows, then the red selection outlines, then the current-time line. Most queries stop at
- * the first row that claims a point or an ID.
+ * the first row that claims a point or an ID. A point belongs to at most one row: a row owns its
+ * top and left edges but not its bottom and right edges, so a point on the line between two rows
+ * goes to the lower row. The row-level point queries, clicks and selection all use that rule.
  */
 using System;
 using System.Drawing;
@@ -332,12 +334,12 @@
 
 		public string HitTestDeviceRegion(Point pt)
 		{
-			foreach (EquipmentLine device in _arrDevice)
-			{
-				if (device.Contains(pt))
-							return device.UiName;
-			}
-			return "";
+			// Uses the same row-ownership rule as the other point queries, so the name returned
+			// is always that of the row a click at the point would reach.
+			EquipmentLine device = GetDeviceAt(pt.X, pt.Y);
+			if (device == null)
+				return "";
+			return device.UiName;
 		}
 		public void TimeConvertToPos(ref RectHeat task)
 		{
@@ -716,22 +718,23 @@
 			return false;
 		}
 		/// <summary>
-		/// Rows checked before the one containing the point have their tasks deactivated; rows
-		/// after it are left alone. Returns 0 when no row contains the point.
+		/// Every row except the one owning the point has its tasks deactivated first, whether it
+		/// lies above or below that row, so no other row keeps an active task. Returns 0 when no
+		/// row owns the point, after deactivating every row.
 		/// </summary>
 		public int FindRect(Point pt, ref RectSelected rectFind)
 		{
-			Rectangle rect;
-			foreach (EquipmentLine device in _arrDevice)
-			{
-				rect = new Rectangle(device.RectDraw.X, device.RectDraw.Y, device.RectDraw.Width, device.RectDraw.Height);
-				if (rect.Contains(pt))
-				{
-					return  device.FindRect(pt, ref rectFind);
-				}
-				device.DisActiveAllTask();
-			}
-			return 0;
+			int nHitIndex = GetDeviceIndexAt(pt);
+			for (int i=0; i<_arrDevice.Count; i++)
+			{
+				if (i != nHitIndex)
+					((EquipmentLine)_arrDevice[i]).DisActiveAllTask();
+			}
+
+			if (nHitIndex < 0)
+				return 0;
+
+			return ((EquipmentLine)_arrDevice[nHitIndex]).FindRect(pt, ref rectFind);
 		}
 
 		public void CreatePath(ref	System.Collections.ArrayList storeList, string strPlanID, string strTaskID)
@@ -807,35 +810,24 @@
 
         private string GetActiveTaskID(int xPos, int yPos)
 		{
-			Rectangle rect;
-			foreach (EquipmentLine device in _arrDevice)
-			{
-				rect = new Rectangle(device.RectDraw.X, device.RectDraw.Y, device.RectDraw.Width, device.RectDraw.Height);
-				// PtInRect includes the bottom edge, which is also the next row's top, so the
-				// earlier row wins a point on that line.
-				if (PtInRect(xPos, yPos,rect))
-				{
-					return device.GetActiveTaskID(xPos, yPos);
-				}
-			}
-			return null;
+			// A point on the line between two rows goes to the lower row, as for every other
+			// point query.
+			EquipmentLine device = GetDeviceAt(xPos, yPos);
+			if (device == null)
+				return null;
+			return device.GetActiveTaskID(xPos, yPos);
 		}
 
 		public void DoubleClick(int xPos, int yPos)
 		{
-			Rectangle rect;
-			
-			// Does not stop at the first match, so a point on the edge shared by two rows reaches
-			// both. Locked is set whenever any row is hit.
-			foreach (EquipmentLine device in _arrDevice)
-			{
-				rect = new Rectangle(device.RectDraw.X, device.RectDraw.Y, device.RectDraw.Width, device.RectDraw.Height);
-				if (PtInRect(xPos, yPos, rect))
-				{
-					device.DoubleClick(xPos, yPos);
-					Locked = true;
-				}
-			}
+			// Only the row owning the point receives the double click, so a point on the line
+			// between two rows is handled once. Locked is set whenever a row is hit.
+			EquipmentLine device = GetDeviceAt(xPos, yPos);
+			if (device == null)
+				return;
+
+			device.DoubleClick(xPos, yPos);
+			Locked = true;
 		}
 
 		private void CalculateNeedRefresh()
@@ -1016,6 +1008,37 @@
 
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the row that owns the point, or -1 when no row does.
+		/// A row owns its top and left edges but not its bottom and right edges. Rows are stacked
+		/// without gaps, so a point on the line between two rows belongs to the lower one, and a
+		/// point in any blank strip below the last row belongs to none.
+		/// </summary>
+		public int GetDeviceIndexAt(Point pt)
+		{
+			return GetDeviceIndexAt(pt.X, pt.Y);
+		}
+
+		private int GetDeviceIndexAt(int xPos, int yPos)
+		{
+			int nCount = _arrDevice.Count;
+			for (int i=0; i<nCount; i++)
+			{
+				Rectangle rect = ((EquipmentLine)_arrDevice[i]).RectDraw;
+				if (rect.Contains(xPos, yPos))
+					return i;
+			}
+			return -1;
+		}
+
+		private EquipmentLine GetDeviceAt(int xPos, int yPos)
+		{
+			int nIndex = GetDeviceIndexAt(xPos, yPos);
+			if (nIndex < 0)
+				return null;
+			return (EquipmentLine)_arrDevice[nIndex];
+		}
+
 		public void addProgramTask(string strDeviceName, DateTime BeginTime, DateTime EndTime,
 		                           string strPlanBH, string strTaskBH, string strBH, 
 		                           string strTaskColorName, string strSmeltColor)
